The player-activity check is unreliable. Every card's Update writes the same shared flag, so a moving remote or spare card can mark the local player as active, and a still one can mark them inactive. The value also rests on a single one-second sample, so a brief pause or a frame hitch flips it, and the first check measures against the world origin. Activity should be judged per card over a few seconds of movement, with a steady threshold. The shared flag should follow the local card only, and listeners should be notified when it changes.

Today each card's Update runs an activity check roughly once per second. When Time.time - lastCheckActivityTime exceeds CHECK_ACTIVITY_TIME, it sets the static IsPlayerActive to GetCoveredDistance() > .05f. GetCoveredDistance returns the straight-line distance between the current position and lastCheckedPosition, then moves lastCheckedPosition to the current position. The doc comment on IsPlayerActive admits the core flaw: the property is shared by all cards, and whichever card's Update checked last decides the value.

That is the first thing I want to fix. The local card, the remote card and, for spectators, the spare card all run the same Update. If the remote card is moving and the local card is still, IsPlayerActive flips between true and false depending on which card's check happened to run last in a given second. A flag named "player active" should describe the person holding the local card. So the static value should be written only by the local card, and every card should keep its own answer in a per-card property.

The second problem is the measurement itself. The check compares two positions about one second apart. A player who moves the card and pauses for a moment reads as inactive on the next check. A hand that shakes back and forth and ends where it started can also read as inactive, because only net displacement counts. The interval is also not really one second. It is "the first frame after more than a second", so a frame hitch stretches it while the threshold stays fixed in units. Finally, lastCheckedPosition starts as new Vector3(), so the very first check measures the distance from the origin. A card sitting half a unit away reads as active for its first second.

I considered two cheaper fixes and rejected both. Shortening CHECK_ACTIVITY_TIME would make the flag react faster, but it would also make it noisier, and the result would still depend on frame spacing. Keeping the single sample and dividing by the real elapsed time would fix the units, but one sample would still flip on any brief pause.

What I want instead is a short history of positions, sampled every quarter second into a fixed ring buffer. From it I compute a speed: the path length through the samples divided by the time between the oldest and newest sample. Path length rather than net displacement means back-and-forth motion counts. Dividing by the real span means a hitch does not inflate the result. With nine samples a full window covers eight intervals, about two seconds.

On top of that speed I want hysteresis. A card becomes active above ACTIVE_SPEED (.05 units per second, matching the old threshold applied over its nominal one-second interval). It becomes inactive only below INACTIVE_SPEED (.03). Speeds in between keep the last value, so a card moving right at the edge does not chatter.

Arrays and an index are enough for the buffer, so I avoid pulling in System.Collections.Generic. For the new static notification I raise the event through a copied handler and a null check. SafeInvoke is only used here with the two-argument actions, and I do not want to assume a one-argument overload exists.

Resets matter. The spare card is deactivated in Awake and reactivated later when a spectator joins. When that happens it must not compare its first new position with one recorded before it was hidden. So OnEnable calls a public ResetActivity that empties the buffer and clears IsActive; for the local card it also clears IsPlayerActive. Until at least two samples exist, GetRecentSpeed returns a negative value and UpdateActivity does nothing. That removes the old compare-against-origin start. A zero time span also yields a negative value, so there is no division by zero. OnDestroy on the local card drops IsPlayerActive back to false, so a static value from a destroyed scene does not linger as true.

The static setter only assigns and raises PlayerActivityChanged when the value actually changes. At startup, ResetActivity on an inactive flag raises nothing, and listeners only hear real transitions.

Here is a worked example. The local card moves steadily at 0.1 units per second for two seconds and then stops. Under the present lines, each one-second check sees 0.1 > .05, so the flag is true, and the first check after stopping sees 0, so the flag is false about a second later. Under the new lines the card turns active once two samples show 0.1 units per second. After stopping, with k of the eight intervals at rest, the speed is 0.0125 × (8 − k). At k = 5 it is 0.0375, still above .03, so the card stays active. At k = 6 it is 0.025, so the card turns inactive about 1.5 seconds after stopping, and a pause shorter than that no longer flips it.

A second example is a still local card with a remote card moving at 0.2 units per second. Today IsPlayerActive is true whenever the remote check ran last. With the new lines the remote card's own IsActive becomes true, while IsPlayerActive stays false because only the local card writes it.

What changes for callers: IsPlayerActive now reflects the local card alone and responds over about two seconds instead of one. Each card exposes IsActive, there is a static change event, and ResetActivity can be called, for example after a re-calibration. GetCoveredDistance was private and goes away. Nothing in the piece-handling methods is touched.

Comments need mending too. The IsPlayerActive summary describing the shared last-writer behaviour becomes false. So do the Update comment about 0.05 units over about one second and the GetCoveredDistance comment about call spacing. The file header gains a sentence on the activity tracking.

A test should pin down several things. It should check the hysteresis band: .04 units per second keeps whichever state the card was in. It should check that fewer than two samples leave the state untouched. It should check that a remote card's movement never changes IsPlayerActive. It should check that the event fires once per transition and not on every sample. It should also check that disabling and re-enabling a card clears its history. One open point to verify on device is that tracking jitter of a resting card probably stays below .03 units per second of path length at quarter-second sampling. If it does not, the thresholds need tuning.

@@ -5,6 +5,8 @@
  * tracking visibility and then forward to Components.Logic, and *Internal methods, which change
  * CurrentPiece, BeatenPiece and the grabber collider and raise the static events. CanInteract is a
  * timestamp: setting it to false starts a 0.75 s delay, and setting it to true clears it.
+ * Every enabled card samples its own position to decide IsActive; only the local card drives the
+ * static IsPlayerActive and raises PlayerActivityChanged when it flips.
  */
 using Scripts.Extensions;
 using UnityEngine;
@@ -23,7 +25,13 @@
     public static PlayerCard RemoteSpare { get; private set; }
 
     /// <summary>
-    /// Shared by all cards: whichever card's Update ran its activity check last decides the value.
+    /// Raised with the new value whenever IsPlayerActive changes.
+    /// </summary>
+    public static event System.Action<bool> PlayerActivityChanged;
+
+    /// <summary>
+    /// Mirrors IsActive of the local card; remote and spare cards track their own IsActive but
+    /// never change this value.
     /// </summary>
     public static bool IsPlayerActive { get; private set; }
 
@@ -34,6 +42,12 @@
 
     public bool IsLocal { get { return isLocal; } }
     public bool IsSpareRemoteCard { get { return isSpare; } }
+
+    /// <summary>
+    /// Whether this card moved fast enough over the recent sampling window. It turns on above
+    /// ACTIVE_SPEED and off only below INACTIVE_SPEED, so speeds in between keep the last value.
+    /// </summary>
+    public bool IsActive { get; private set; }
 
     public ChessPiece CurrentPiece { get; set; }
     public ChessPiece BeatenPiece { get; set; }
@@ -56,9 +70,20 @@
         set { lastInteractionTime = value ? 0 : Time.time; }
     }
 
-    private const float CHECK_ACTIVITY_TIME = 1f;
-    private Vector3 lastCheckedPosition = new Vector3();
-    private float lastCheckActivityTime = 0;
+    // Positions are sampled every SAMPLE_INTERVAL seconds into a ring buffer of ACTIVITY_SAMPLES
+    // entries, so a full buffer spans ACTIVITY_SAMPLES - 1 intervals (about 2 s).
+    private const float SAMPLE_INTERVAL = .25f;
+    private const int ACTIVITY_SAMPLES = 9;
+
+    // Speeds in units per second.
+    private const float ACTIVE_SPEED = .05f;
+    private const float INACTIVE_SPEED = .03f;
+
+    private readonly Vector3[] samplePositions = new Vector3[ACTIVITY_SAMPLES];
+    private readonly float[] sampleTimes = new float[ACTIVITY_SAMPLES];
+    private int sampleCount = 0;
+    private int nextSampleIndex = 0;
+    private float lastSampleTime = 0;
 
     private void Awake()
     {
@@ -116,15 +141,19 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // A card that was inactive (the spare card before a spectator joins) must not compare its
+        // first new position with one recorded before it was hidden.
+        ResetActivity();
+    }
+
     private void Update()
     {
-        if (Time.time - lastCheckActivityTime > CHECK_ACTIVITY_TIME)
-        {
-            // Movement over 0.05 units since the last check (about 1 s earlier) counts as active;
-            // 0.03 units gives false.
-            IsPlayerActive = GetCoveredDistance() > .05f;
-
-            lastCheckActivityTime = Time.time;
+        if (sampleCount == 0 || Time.time - lastSampleTime >= SAMPLE_INTERVAL)
+        {
+            AddActivitySample(transform.position, Time.time);
+            UpdateActivity();
         }
     }
 
@@ -177,6 +206,11 @@
         BoardRevealer.RevealBegan -= OnBoardRevealBegan;
         BoardRevealer.RevealEndedDelayed -= OnBoardRevealEndedDelayed;
         NetworkController.SpectatorJoinedToRoom -= OnSpectatorJoinedToRoom;
+
+        if (IsLocal)
+        {
+            SetPlayerActive(false);
+        }
     }
 
     private void OnBoardRevealBegan()
@@ -419,15 +453,102 @@
         currentPiece.ResetPiece();
     }
 
-    private float GetCoveredDistance()
-    {
-        // Returns the distance since the previous call and moves the reference point, so the
-        // result depends on the spacing of calls (one per second from Update).
-        float distance = (transform.position - lastCheckedPosition).magnitude;
-
-        lastCheckedPosition = transform.position;
-
-        return distance;
+    /// <summary>
+    /// Forgets all position samples and marks the card as inactive. For the local card this also
+    /// clears IsPlayerActive.
+    /// </summary>
+    public void ResetActivity()
+    {
+        sampleCount = 0;
+        nextSampleIndex = 0;
+        lastSampleTime = 0;
+
+        IsActive = false;
+
+        if (IsLocal)
+        {
+            SetPlayerActive(false);
+        }
+    }
+
+    private void AddActivitySample(Vector3 position, float time)
+    {
+        samplePositions[nextSampleIndex] = position;
+        sampleTimes[nextSampleIndex] = time;
+
+        nextSampleIndex = (nextSampleIndex + 1) % ACTIVITY_SAMPLES;
+        sampleCount = Mathf.Min(sampleCount + 1, ACTIVITY_SAMPLES);
+
+        lastSampleTime = time;
+    }
+
+    /// <summary>
+    /// Path length through the stored samples divided by the time they span, in units per second.
+    /// Returns a negative value while fewer than two samples exist or they span no time.
+    /// </summary>
+    private float GetRecentSpeed()
+    {
+        if (sampleCount < 2)
+        {
+            return -1f;
+        }
+
+        int oldest = (nextSampleIndex - sampleCount + ACTIVITY_SAMPLES) % ACTIVITY_SAMPLES;
+        float distance = 0;
+
+        for (int i = 1; i < sampleCount; i++)
+        {
+            int previous = (oldest + i - 1) % ACTIVITY_SAMPLES;
+            int current = (oldest + i) % ACTIVITY_SAMPLES;
+
+            distance += (samplePositions[current] - samplePositions[previous]).magnitude;
+        }
+
+        int newest = (oldest + sampleCount - 1) % ACTIVITY_SAMPLES;
+        float duration = sampleTimes[newest] - sampleTimes[oldest];
+
+        return duration > 0 ? distance / duration : -1f;
+    }
+
+    private void UpdateActivity()
+    {
+        float speed = GetRecentSpeed();
+
+        if (speed < 0)
+        {
+            return;
+        }
+
+        if (!IsActive && speed > ACTIVE_SPEED)
+        {
+            IsActive = true;
+        }
+        else if (IsActive && speed < INACTIVE_SPEED)
+        {
+            IsActive = false;
+        }
+
+        if (IsLocal)
+        {
+            SetPlayerActive(IsActive);
+        }
+    }
+
+    private static void SetPlayerActive(bool active)
+    {
+        if (IsPlayerActive == active)
+        {
+            return;
+        }
+
+        IsPlayerActive = active;
+
+        var handler = PlayerActivityChanged;
+
+        if (handler != null)
+        {
+            handler(active);
+        }
     }
 
     public bool IsAboveSettings()
